The property reader cannot reach dictionary entries whose keys contain a dot, because every '.' in a key path starts a new segment. Today such entries are only reachable through a normalised form with dots and spaces stripped, which is guesswork for template authors and can be ambiguous. List items also cannot be addressed in the familiar `Items[2]` style. Key paths should accept bracketed segments, for example `Chapters[No. 1].Title`. The text inside the brackets should be used literally and looked up only as an entry or list index. Keys without brackets must resolve exactly as they do now.

The indexer splits the whole key with `key.ToString().Split(separators)`, and `separators` holds only '.'. Each piece is then resolved against the current object as a keyed-list entry, a list index, a dictionary entry or a reflected property, depending on the object's type.

Every dot in the key therefore ends a segment, with no way to escape it. The file already works around this for dictionaries and keyed lists. After an exact lookup fails, `GetIDictionaryEntry` and `GetIKeyValueListEntry` compare the segment against each key with dots and spaces removed, so "No. 1" is reached as "No1". That is a lossy match. Keys "No. 1" and "No1", or "A.B" and "AB", collapse onto the same segment, and the key without dots always wins through the exact lookup. A template author also has to know about the stripping rule.

Take a Hashtable holding "No. 1" mapped to an object whose Title is "T". Today "No1.Title" gives "T". "No. 1.Title" splits into "No", " 1" and "Title". The segment "No" matches no key, even after normalising "No. 1" to "No1". It then falls through to a property lookup named "No" on the Hashtable, which gives null, and the walk returns null.

I want a bracket syntax. Text between '[' and ']' forms one segment that is taken literally, dots and spaces included. This is the notation people already use for indexers, so "Chapters[No. 1].Title" and "Items[2].Name" read naturally. It also gives list indexing a familiar form next to the existing "Items.2".

I considered other options. An escape character such as "\." would also work, but it is awkward inside templates and invents syntax nobody expects. Changing the normalisation rule would only move the ambiguity around. Brackets are the one choice that is both readable and unambiguous.

The main compatibility concern is keys without brackets. I route any key that contains no '[' through the old `Split(separators)` call, wrapped into segment objects. Such keys give exactly the same segment sequence as before, empty segments from "a..b" or a trailing dot included. A key with a '[' that is never closed also falls back to the plain split. A stray bracket in an existing key therefore keeps its old meaning.

The one deliberate behaviour change is for keys that contain a closed bracket pair. A segment like "x[1]" used to look up a dictionary key literally named "x[1]", or a property of that name. It now means "x" followed by the entry or index "1". The task states this, and it is the whole point of the change.

Bracketed segments need their own resolution rule. I treat them as entries or indexes only, and they never fall back to properties. That makes "Items[Count]" resolve to null rather than silently returning the list's Count. Otherwise brackets would be just another way of writing a dot segment.

The order mirrors the plain path. A keyed list tries its entry first, then a numeric index if it is also an IList. A list with an integer segment uses `GetIListEntry`, and a dictionary uses `GetIDictionaryEntry`. Anything else gives null.

I reuse the existing helpers instead of writing exact-only lookups. They try the exact key first, so "[No. 1]" reaches "No. 1" as written. Their normalised fallback only matters when no exact key exists. Reusing them also covers dictionaries with non-string keys: Contains("1") fails for an int key 1, but the ToString comparison still finds it.

The parser walks the key character by character.
- A '[' flushes any pending name as a plain segment, then takes everything up to the next ']' as one bracketed segment.
- A '.' closes the current name. When it comes directly after ']' it only separates, so "a[0].b" yields "a", "[0]", "b" with no empty segment in between.
- A '.' anywhere else still yields a segment, possibly empty, just as Split would.
- "[0]" at the start indexes the data source itself, and "a.[0]" means the same as "a[0]".
- Any characters after ']' other than a separator or '[' start a new plain segment.
Segments are returned as a small private nested class carrying the text and a bracketed flag, collected in an ArrayList. System.Collections is already imported. The StringBuilder needs System.Text, so that import is part of the change.

In the indexer, the foreach now runs over these segments. A new first branch handles bracketed segments and ends the walk on null like every other branch. The existing four-way chain stays unchanged for plain segments.

The result cache is keyed by the whole key, so it needs nothing new. `ContainsKey` goes through the indexer and so understands brackets automatically. Template code that probes with `ContainsKey` on a name part keeps working, because its names presumably carry no brackets. Several comments need updating: the file header, a new summary on the indexer describing the syntax, the comment in `GetIDictionaryEntry` about reaching dotted keys, and the comment in `GetIListEntry`. That last one says an out-of-range index falls back to a property lookup, which is no longer true for bracketed segments.

Some examples under the new code. With a list of three items under Items, "Items[2].Name" resolves to Items, then index 2, then Name. Today it resolved to null, because no property is called "Items[2]". "Items[5]" is out of range and gives null without consulting properties. "Items.5" still tries index 5, then a property named "5", and gives null as well. With the Hashtable above, "[No. 1].Title" gives "T", and "No1.Title" still gives "T" through the untouched plain path.

Tests should pin down the following:
- Keys without brackets, including empty segments, resolve exactly as before.
- "a[0].b" and "a.[0].b" produce the same value.
- A bracketed key containing dots and spaces is found exactly.
- A bracketed non-integer on a plain list gives null.
- An unclosed '[' is treated as plain text.
- The anonymous-object style used in the core tests, which has no brackets, is unaffected.

@@ -2,11 +2,15 @@
  * Reads values from an object graph by dotted key paths. The indexer splits the key on '.',
  * resolves each segment against the current object as an entry, a list index or a reflected
  * property, and uses the result as the next object. A null at any step ends the walk with null.
+ * A segment may also be written in brackets, as in "Chapters[No. 1].Title" or "Items[2]"; the
+ * text between the brackets is taken literally, dots included, and is looked up only as an
+ * entry or a list index. Keys without brackets are split on '.' alone.
  * Non-null results are cached by the whole key until DataSource is set again.
  */
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 using ValteNex.Collections;
 namespace ValteNex.Reflection
 {
@@ -20,6 +24,18 @@
 		private BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 		private Hashtable cache = null;
 		
+		/// <summary>
+		/// One step of a key path: its text and whether it was written in brackets.
+		/// </summary>
+		private class Segment{
+			public string Text;
+			public bool Bracketed;
+			public Segment(string text, bool bracketed){
+				Text = text;
+				Bracketed = bracketed;
+			}
+		}
+		
 		public ObjectPropertyReader() : this(null){}
 		public ObjectPropertyReader(object dataSource){
 			cache = new Hashtable();
@@ -47,20 +63,32 @@
 				return true;
 			return false;
 		}
+		/// <summary>
+		/// Reads the value at a key path such as "Title", "Chapters.0.Title" or
+		/// "Chapters[No. 1].Title". Bracketed segments are entries or list indexes only.
+		/// </summary>
 		public virtual object this[object key]{
 			get{
 				if(data == null){
 					Console.WriteLine("No Object set to read from");
 					return null;
 				}else if(cache.ContainsKey(key)) return cache[key]; else {
-					string[] keys = key.ToString().Split(separators);
+					ArrayList segments = ParseSegments(key.ToString());
 					object cur = data;
-					foreach(string currKey in keys){
-						// The order of lookups depends on the type. Keyed lists try the entry,
-						// then a numeric index if the object is also an IList, then a property.
-						// Lists try a numeric index first and dictionaries their entry first.
-						// Anything else is looked up only as a property.
-						if(cur is ValteNex.Collections.IKeyValueList){
+					foreach(Segment segment in segments){
+						string currKey = segment.Text;
+						// A bracketed segment is looked up only as an entry or a list index,
+						// never as a property; see GetIndexedValue.
+						// For plain segments the order of lookups depends on the type. Keyed
+						// lists try the entry, then a numeric index if the object is also an
+						// IList, then a property. Lists try a numeric index first and
+						// dictionaries their entry first. Anything else is looked up only as a
+						// property.
+						if(segment.Bracketed){
+							cur = GetIndexedValue(cur, currKey, key);
+							if(cur == null)
+								return null;
+						}else if(cur is ValteNex.Collections.IKeyValueList){
 							object o = GetIKeyValueListEntry((ValteNex.Collections.IKeyValueList)cur, currKey, key);
 							if(o == null){
 								if(cur is IList && Int.IsInt(currKey))
@@ -100,8 +128,10 @@
 		}
 		
 		private object GetIDictionaryEntry(IDictionary source, object index, object infoKey){
-			// Because '.' separates segments, keys are also matched with dots and spaces removed:
-			// a key "No. 1" is reached by the segment "No1", compared with exact case.
+			// Because '.' separates plain segments, keys are also matched with dots and spaces
+			// removed: a key "No. 1" is reached by the segment "No1", compared with exact case.
+			// A bracketed segment is tried as an exact key first, so "[No. 1]" reaches it as
+			// written.
 			if(!source.Contains(index)){
 				string h;
 				foreach(object key in source.Keys){
@@ -116,12 +146,30 @@
 		}
 		private object GetIListEntry(IList source, object index, object infoKey){
 			int i = Int.Parse(index);
-			// An out-of-range index gives null instead of throwing, so the caller falls back to a
-			// property lookup.
+			// An out-of-range index gives null instead of throwing, so for a plain segment the
+			// caller falls back to a property lookup; a bracketed segment simply resolves to null.
 			if(i < 0 || i >= source.Count){
 				return null;
 			}else
 				return source[i];
+		}
+		/// <summary>
+		/// Resolves a bracketed segment. Keyed lists try the entry, then a numeric index if they
+		/// are also an IList; lists take a numeric index and dictionaries their entry.
+		/// Properties are not consulted, so "[Count]" on a list gives null.
+		/// </summary>
+		private object GetIndexedValue(object source, string index, object infoKey){
+			if(source is ValteNex.Collections.IKeyValueList){
+				object o = GetIKeyValueListEntry((ValteNex.Collections.IKeyValueList)source, index, infoKey);
+				if(o == null && source is IList && Int.IsInt(index))
+					o = GetIListEntry((IList)source, index, infoKey);
+				return o;
+			}else if(source is IList && Int.IsInt(index)){
+				return GetIListEntry((IList)source, index, infoKey);
+			}else if(source is IDictionary){
+				return GetIDictionaryEntry((IDictionary)source, index, infoKey);
+			}
+			return null;
 		}
 		private object GetIKeyValueListEntry(ValteNex.Collections.IKeyValueList source, object index, object infoKey){
 			if(!source.ContainsKey(index)){
@@ -158,5 +206,54 @@
 			}
 			return null;
 		}
+		
+		/// <summary>
+		/// Splits a key into segments. Text between '[' and ']' becomes one bracketed segment,
+		/// taken literally, dots and spaces included; a '.' directly after ']' only separates.
+		/// Keys without '[', and keys with a '[' that is never closed, are split on '.' alone,
+		/// so their segments are the same as those of String.Split.
+		/// </summary>
+		private ArrayList ParseSegments(string key){
+			if(key.IndexOf('[') < 0)
+				return SplitPlain(key);
+			ArrayList result = new ArrayList();
+			StringBuilder name = new StringBuilder();
+			bool afterIndex = false;
+			int pos = 0;
+			while(pos < key.Length){
+				char c = key[pos];
+				if(c == '['){
+					int end = key.IndexOf(']', pos + 1);
+					if(end < 0)
+						return SplitPlain(key);
+					if(name.Length > 0){
+						result.Add(new Segment(name.ToString(), false));
+						name.Length = 0;
+					}
+					result.Add(new Segment(key.Substring(pos + 1, end - pos - 1), true));
+					afterIndex = true;
+					pos = end + 1;
+				}else if(c == '.'){
+					if(name.Length > 0 || !afterIndex)
+						result.Add(new Segment(name.ToString(), false));
+					name.Length = 0;
+					afterIndex = false;
+					pos++;
+				}else{
+					name.Append(c);
+					afterIndex = false;
+					pos++;
+				}
+			}
+			if(name.Length > 0 || !afterIndex)
+				result.Add(new Segment(name.ToString(), false));
+			return result;
+		}
+		private ArrayList SplitPlain(string key){
+			ArrayList result = new ArrayList();
+			foreach(string part in key.Split(separators))
+				result.Add(new Segment(part, false));
+			return result;
+		}
 	}
 }
